Every flow test in this suite runs the gas at 1 MPa and 20 °C, because the shared parameter builder hard-codes that flowing state. Since 20 °C is also the reference temperature, the temperature correction in the pulse-meter and CNG volume results is never exercised: the comments themselves note that the temperatures cancel. A handler that dropped or inverted the Tb/T factor would still pass. The tests should be able to choose the flowing pressure and temperature. They should check the base-volume and cylinder-volume results, and the reported gas properties, at a state where that correction matters.

The `Par` helper builds the 42-slot string the handlers read. It fixes the flowing state: index 27 is "1" and index 30 is "20". The table test's comment ties index 27 to the starting pressure in MPa and index 30 to the starting temperature in °C, so those are the flowing pressure and temperature. Every test that calls `Par` without patching the split array afterwards therefore computes at 1 MPa and 20 °C. The tests say so openly. The pulse-meter test writes "Both temperatures are 20 °C, so no temperature ratio appears". The CNG test writes "Both temperatures are 293.15 K, so they cancel". The only tests that move off 1 MPa and 20 °C are the ZT and GSCVT tables and ZXCCal, and they patch slots 38 to 41. None of them touches the flowing slot that the single-point results use.

I want `Par` to take the flowing pressure and temperature as two optional trailing parameters. Their defaults are 1 and 20, and they are formatted with the invariant culture like the diameters. This keeps every existing call site byte-for-byte identical. `Par(100, 50, 10, 0)` still gives "1" at index 27 and "20" at index 30. The table test still starts from `Par(0, 0, 0, 1)` and overwrites slots 38 to 41 exactly as before. Nothing elsewhere in the program appears to call the helper, so optional parameters are compatible. The other choice would be to split and patch indexes 27 and 30 by hand in each new test, the way the table test patches 38 to 41. That spreads the meaning of those slots across tests. A named parameter on the builder documents it once, in the summary comment I have to update anyway, because that comment currently says the state is always 1 MPa at 20 °C.

With the option in place, I add two cases at 2 MPa and 30 °C. The first is a pulse-meter case. 5000 pulses at 2.5 pulses/m³ is still 2000 m³ of actual volume, so r[57] stays 2000·3600. The base volume should now be 2000·2e6/101325·293.15/303.15·r[64]/r[65]·86400. The ratio 293.15/303.15 is about 0.967. A handler that skipped it would be off by more than three percent, which the whole-unit comparison on r[56] catches easily. I also pin r[65] to the local `Gas(2e6, 303.15).FlowingCompressibility` to nine places. That proves the handler really read the new state rather than a cached 1 MPa/20 °C one. Energy flow is r[58] times the local mass heating value at that state. I also compare the suduCal page with the handler, as the existing pulse test does.

The second case covers the CNG cylinder. With V = 0.08 m³ at 2 MPa and 30 °C, v = 0.08·2e6·293.15·Zb/(303.15·Z·101325), using the local `Gas(2e6, 303.15)` for Z and Zb. The existing formula already has Tb and T in it, so the new case just gives them different values. The mass check v·BaseDensity follows the existing test. In the same test I call PARCal with the same state and compare Z and speed of sound with the local calculator. PARCal is the purest check that the state slots reach the gas model.

Edge cases are mostly about formatting and defaults. `double.ToString(CultureInfo.InvariantCulture)` turns 2 into "2" and 30 into "30", the same text the hard-coded strings used. A fractional temperature such as 15.5 would come out as "15.5" regardless of machine locale. The defaults must stay exactly 1 and 20. Several existing assertions hard-code 1e6 and 293.15 in their local formulas and depend on them.

The critical nozzle test and the orifice test still run at the default state. I leave them alone. Their formulas use the local gas at 1 MPa/20 °C and do not hinge on a temperature ratio. Adding a second state there would pad the change without covering a new correction.

The pressure of 2 MPa is chosen on purpose. The CNG Z at that pressure is already computed by the ZXCCal case, so I know the gas model handles it. Combining it with 30 °C, a temperature the ZT table already reaches, keeps both new cases inside a range the suite already exercises. Only the combination is new, and it is the one that makes the temperature correction visible.

What the new tests pin down is that the flowing temperature actually enters the base-volume and cylinder-volume results as Tb/T. They also pin down that handler Z at a non-default state matches `GasCalculator` to nine places. The page equality check confirms that suduCal forwards the changed slots unchanged.

@@ -20,17 +20,19 @@
 
         /// <summary>
         /// The form's parameter list: 20 °C reference, atmosphere 101.325 kPa, flange taps, carbon
-        /// steel, pipe and bore diameters, 1 MPa absolute at 20 °C, differential or pulse count
+        /// steel, pipe and bore diameters, the flowing state (absolute pressure in MPa at index 27,
+        /// temperature in °C at index 30, 1 MPa and 20 °C unless given), differential or pulse count
         /// (index 32, in kPa), and index 37 (nozzle Cd, meter factor or volume).
         /// </summary>
-        internal static string Par(double pipe, double bore, double p32, double p37)
+        internal static string Par(double pipe, double bore, double p32, double p37, double pressure = 1, double temperature = 20)
         {
             // Every unset slot is "0". The handler reads by position, so each value's index
             // matters and the order of the assignments does not.
             string[] par = Enumerable.Repeat("0", 42).ToArray();
             par[9] = "101.325"; par[10] = "1"; par[11] = Composition; par[12] = "1";
             par[14] = pipe.ToString(CultureInfo.InvariantCulture); par[19] = bore.ToString(CultureInfo.InvariantCulture);
-            par[27] = "1"; par[28] = "2"; par[29] = "1"; par[30] = "20";
+            par[27] = pressure.ToString(CultureInfo.InvariantCulture); par[28] = "2"; par[29] = "1";
+            par[30] = temperature.ToString(CultureInfo.InvariantCulture);
             // Differentials go in kPa, so Par(100, 50, 10, 0) means 10 kPa, which the test
             // formulas write as 10000 Pa.
             par[32] = p32.ToString(CultureInfo.InvariantCulture); par[33] = "1"; par[37] = p37.ToString(CultureInfo.InvariantCulture);
@@ -108,6 +110,22 @@
         }
 
         [Fact]
+        public void PulseMeterCorrectsForFlowingTemperature()
+        {
+            // 2 MPa at 30 °C: the flowing temperature no longer equals the 20 °C reference, so the
+            // base volume carries 293.15/303.15 as well as the pressure and Z ratios.
+            string par = Par(100, 50, 5000, 2.5, 2, 30);
+            double[] r = Numbers(Handler("SDCal", par));
+            GasCalculator.GasPropsSTRUCT gas = Gas(2e6, 303.15);
+            // The actual volume does not depend on the state: still 2000 m3.
+            Assert.Equal(2000 * 3600, r[57], 6);
+            Assert.Equal(gas.FlowingCompressibility, r[65], 9);
+            Assert.Equal(2000 * 2e6 / 101325 * 293.15 / 303.15 * r[64] / r[65] * 86400, r[56], 0);
+            Assert.Equal(r[58] * gas.MassHigherHeatingValue, r[59], 6);
+            Assert.Equal(Handler("SDCal", par), new SiteClient().Get("Pages/A_FLowCal/suduCal.aspx?action=Cal&Par=" + Uri.EscapeDataString(par)));
+        }
+
+        [Fact]
         public void CriticalNozzleFlowUsesTheCriticalFlowFunction()
         {
             // A 10 mm bore in a 100 mm pipe gives β = 0.1, and index 37 carries the nozzle Cd of
@@ -155,6 +173,23 @@
             double v2 = 0.08 * 2e6 * gas2.BaseCompressibility / (gas2.FlowingCompressibility * 101325);
             // ZXCCal reports the change between the two states, v2 − v, in r[63].
             Assert.Equal(v2 - v, Numbers(Handler("ZXCCal", string.Join(",", par)))[63], 9);
+        }
+
+        [Fact]
+        public void CngVolumesCorrectForCylinderTemperature()
+        {
+            // At 2 MPa and 30 °C the temperatures no longer cancel: v = V·P·Tb·Zb/(T·Z·Pb) with
+            // Tb = 293.15 K and T = 303.15 K.
+            GasCalculator.GasPropsSTRUCT gas = Gas(2e6, 303.15);
+            double v = 0.08 * 2e6 * 293.15 * gas.BaseCompressibility / (303.15 * gas.FlowingCompressibility * 101325);
+            double[] r = Numbers(Handler("GSCVCal", Par(0, 0, 0, 0.08, 2, 30)));
+            Assert.Equal(v, r[63], 9);
+            Assert.Equal(v * gas.BaseDensity, r[64], 9);
+            // PARCal at the same state must report the locally computed Z and speed of sound.
+            double[] p = Numbers(Handler("PARCal", Par(0, 0, 0, 0, 2, 30)));
+            Assert.Equal(gas.MolecularWeight, p[63], 9);
+            Assert.Equal(gas.FlowingCompressibility, p[65], 9);
+            Assert.Equal(gas.SpeedOfSoundValue, p[81], 6);
         }
 
         [Fact]
